The schema check only asks whether a column exists. For the two tables the program writes generated texts into (article descriptions and category languages), it never checks that the target columns can actually hold text. A column of the right name but a numeric or other non-text type passes as OK, and the problem only shows when a write fails. The check should also offer to look at the data types of the columns the program writes. A non-text type should count as critical, with its own status and detail line. Callers that do not ask for types should see no difference.

Right now `ValidateTable` works only with names. It gets the set of existing tables and, per table, a set of column names, and compares them with `RequiredColumns` and `OptionalColumns` from `RequiredSchema`. `AccessMode` is copied into the result for display and does nothing else; the doc comment on the enum says so outright. So `tArtikelBeschreibung` and `tKategorieSprache`, the two entries marked `ReadWrite`, are checked exactly like the read-only tables. That is true even though the program writes text into them, probably into `cName`, `cBeschreibung` and the meta columns.

The weakness is that the query behind `GetExistingColumnsAsync` reads only `TABLE_NAME` and `COLUMN_NAME`. A `cBeschreibung` declared as `int`, `xml` or `varbinary` fills the set just as well as an `nvarchar(max)` one. Suppose `tKategorieSprache` has every listed column but `cBeschreibung` is an `int`. Today the result is Severity OK, StatusText "OK", icon ✅ and an empty DetailText, and the first write of a generated category text fails at runtime. The check exists so that this kind of mismatch is found up front, so it is a real gap in what this class does.

I don't want to change the two existing fetch methods. The settings tab assigns their results to variables it declared earlier, most likely with the explicit types `HashSet<string>` and `Dictionary<string, HashSet<string>>`. Changing the element type of the column dictionary would break that assignment and the `ValidateTable` call after it. So I add a third query, `GetColumnTypesAsync`. It reads `TABLE_NAME, COLUMN_NAME, DATA_TYPE` from `INFORMATION_SCHEMA.COLUMNS` and groups the result the same way, case-insensitive at both levels, mapping each column name to its `DATA_TYPE`. `ValidateTable` gets one extra optional parameter for that map, defaulting to null. Existing calls compile unchanged and, with null, take none of the new paths.

Another option is to make the whole check type-aware by extending the compact column strings with a type per column, such as "kArtikel:int". That would mean rewriting every entry in `RequiredSchema` and touching the parsing of required and optional columns. It would also invent type expectations for key columns the program only reads, where a mismatch hardly matters. The actual risk is in the columns the program writes text into. So I add a third list to `TableRequirement`, `WrittenTextColumns`, filled from a new optional fifth argument of `Table()`. It is parsed exactly like the optional columns: split on commas, trimmed, empty entries dropped. Every existing `Table(...)` call leaves that argument out and gets an empty list. Only the two ReadWrite entries name their written columns. For `tArtikelBeschreibung` these are cName, cBeschreibung, cKurzBeschreibung, cTitleTag and cMetaDescription. For `tKategorieSprache` they are cName, cBeschreibung, cTitleTag and cMetaDescription. These lists are my reading of what the text modules probably write, and they should be checked against the actual UPDATE statements.

The type check runs only when the caller passed the types, the requirement is `ReadWrite`, and the table is in the type map. A written column that does not exist is skipped here, because it is already counted as missing critical or missing optional and should not be reported twice. A column that exists but whose `DATA_TYPE` is not in a small case-insensitive set (char, varchar, nchar, nvarchar, text, ntext) goes into a new `MistypedColumns` list on `TableValidationResult`. The list starts empty, so read-only tables and missing tables keep an empty list. That is why the comment at the early return should now say that all the column lists stay empty, not only the two missing-column lists.

Should a wrong type be a Warning or Critical? The class rule is that a missing column the program depends on is Critical. A column whose type makes the write fail is just as fatal for the module that writes it, so it is Critical too. The severity expression becomes "any missing required column or any wrongly typed written column gives Critical, else any missing optional column gives Warning, else OK". I update the comment in front of it to match. The tShop example in that comment stays true: tShop is ReadOnly and never enters the type check.

The status text must not mislead. The existing Critical text counts missing critical columns, and a table that is Critical only because of a wrong type would read "0 kritische Spalte(n) fehlen". I split the Critical case with a `when` guard. If missing critical columns exist, the old text stays word for word. Otherwise the text is "{n} Spalte(n) mit falschem Typ", still with ❌. When both problems occur the status shows only the missing count, and the detail text lists everything.

The detail text gets one line per wrongly typed column: "Spalte {c} hat Typ {type}, erwartet Text (wird beschrieben)". These lines go between the missing critical lines and the optional ones, so everything critical comes first. The comment describing that order needs this new middle group. The type is read from the per-table map captured in the lambda. `MistypedColumns` can only be non-empty when that map was found, so the null-forgiving access is safe.

A new type-map lookup uses the same `GetValueOrDefault` call the column lookup already uses. That keeps the new code in the style of the surrounding lines, and a table with no type rows simply skips the check. If a table name occurs in several schemas, `GetExistingColumnsAsync` merges all their columns into one set. For types I use `TryAdd`, so the first row read for a column wins. This matches the existing "any schema counts" stance and avoids an exception on duplicate keys. I say this in a comment on the new method instead of pretending it picks a particular schema.

Other places to keep consistent: the header comment has to mention the optional third query and that detail lines now cover wrongly typed columns too. The class summary needs the new Critical case. The `AccessMode` summary can no longer claim that severity ignores it entirely. The `Table()` doc gets a note that the written list is parsed the same way.

For the settings tab nothing changes until it starts calling `GetColumnTypesAsync` and passing the map. Until then every result is exactly what it is today. Its row builder loops over `MissingCriticalColumns` and `MissingOptionalColumns` for the extra lines, so wrong-type problems would appear there only via the tooltip (`DetailText`) and the status text. Wiring that up probably belongs in the tab later, not in this class.

Worked example with types passed. tKategorieSprache with cBeschreibung as int and everything else present now gives Severity Critical, StatusText "1 Spalte(n) mit falschem Typ", icon ❌, and DetailText "Spalte cBeschreibung hat Typ int, erwartet Text (wird beschrieben)". Second example: tArtikelBeschreibung missing cTitleTag, with cName as nvarchar. Before and after, the result is Warning, "1 optionale Spalte(n) fehlen", and detail "Spalte cTitleTag fehlt (optional)". The missing cTitleTag is not also reported as mistyped, because the type check skips absent columns.

Tests should pin down the following. With a null type map, every table in `RequiredSchema` gives the same result as before. A ReadWrite table with a non-text written column gives Critical, the wrong-type status text and the detail line. Mixed case in `DATA_TYPE` or in column names does not matter. A read-only table is not type-checked even if its text columns are numeric. When a missing required column and a wrongly typed column occur together, the status keeps the missing-column text and the detail has the missing line before the type line. `Table()` with no fifth argument must yield an empty `WrittenTextColumns`.

@@ -1,9 +1,11 @@
 /*
  * Compares a fixed list of ERP tables and columns with what INFORMATION_SCHEMA reports. Callers
  * fetch the existing tables and columns once with the two async queries and then call
- * ValidateTable for each entry of RequiredSchema. Each result carries a severity, a status text
- * and icon, and one detail line per missing column for display. All table and column names are
- * compared ignoring case.
+ * ValidateTable for each entry of RequiredSchema. Callers that also fetch the column data types
+ * with GetColumnTypesAsync and pass them in get a check that the text columns the program writes
+ * really hold text. Each result carries a severity, a status text and icon, and one detail line
+ * per missing or wrongly typed column for display. All table and column names are compared
+ * ignoring case.
  */
 using Microsoft.Data.SqlClient;
 
@@ -11,14 +13,16 @@
 {
     /// <summary>
     /// Checks that the ERP tables and columns the program reads and writes exist. A missing table or
-    /// critical column is Critical, a missing optional column a Warning.
+    /// critical column is Critical, a missing optional column a Warning. A column the program writes
+    /// text into that has a non-text data type is Critical as well, when the types are known.
     /// </summary>
     public static class DatabaseSchemaValidator
     {
         public enum IssueSeverity { OK, Warning, Critical }
 
         /// <summary>
-        /// Copied into each result for display; the severity does not depend on it.
+        /// Copied into each result for display. Only ReadWrite tables get their written text columns
+        /// type-checked; apart from that the severity does not depend on it.
         /// </summary>
         public enum AccessMode { ReadOnly, ReadWrite }
 
@@ -26,6 +30,8 @@
         {
             public List<string> RequiredColumns { get; set; } = new();
             public List<string> OptionalColumns { get; set; } = new();
+            /// <summary>Columns the program writes text into; each is also listed as required or optional.</summary>
+            public List<string> WrittenTextColumns { get; set; } = new();
             public AccessMode AccessMode { get; set; }
             public List<string> AffectedModules { get; set; } = new();
         }
@@ -39,6 +45,7 @@
             public List<string> AffectedModules { get; set; } = new();
             public List<string> MissingCriticalColumns { get; set; } = new();
             public List<string> MissingOptionalColumns { get; set; } = new();
+            public List<string> MistypedColumns { get; set; } = new();
             public string StatusText { get; set; } = "";
             public string StatusIcon { get; set; } = "";
             public string DetailText { get; set; } = "";
@@ -47,14 +54,15 @@
         /// <summary>
         /// Parses the compact strings: modules split on exactly ", ", columns on commas with
         /// trimming and empties dropped, so "kArtikel, kShop" → [kArtikel, kShop] and an empty
-        /// optional string → no columns.
+        /// optional string → no columns. The written text columns are parsed like the optional ones.
         /// </summary>
-        private static TableRequirement Table(AccessMode mode, string modules, string required, string optional = "") => new()
+        private static TableRequirement Table(AccessMode mode, string modules, string required, string optional = "", string written = "") => new()
         {
             AccessMode = mode,
             AffectedModules = modules.Split(", ").ToList(),
             RequiredColumns = required.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
-            OptionalColumns = optional.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
+            OptionalColumns = optional.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList(),
+            WrittenTextColumns = written.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries).ToList()
         };
 
         /// <summary>The tables and columns of the program's SQL.</summary>
@@ -64,16 +72,23 @@
                 "kArtikel, cArtNr, cAktiv", "kVaterArtikel, kHersteller, cBarcode, fGewicht, fLaenge, fBreite, fHoehe"),
             ["tArtikelbildPlattform"] = Table(AccessMode.ReadOnly, "Shop-Analyse", "kArtikel"),
             ["tArtikelBeschreibung"] = Table(AccessMode.ReadWrite, "Produkttexte, Produkttexte – Batch, HTML-Bereinigung, Layout & Design",
-                "kArtikel, kSprache, kPlattform, kShop, cName, cBeschreibung, cKurzBeschreibung", "cTitleTag, cMetaDescription"),
+                "kArtikel, kSprache, kPlattform, kShop, cName, cBeschreibung, cKurzBeschreibung", "cTitleTag, cMetaDescription",
+                "cName, cBeschreibung, cKurzBeschreibung, cTitleTag, cMetaDescription"),
             ["tArtikelShop"] = Table(AccessMode.ReadOnly, "Ausgabekanal-Filter", "kArtikel, kShop"),
             ["tHersteller"] = Table(AccessMode.ReadOnly, "Produkttexte, Kategorietexte", "kHersteller, cName"),
             ["tKategorie"] = Table(AccessMode.ReadOnly, "Kategorietexte, Bilder zu Kategorien, Content-Planer", "kKategorie, kOberKategorie", "nSort"),
             ["tKategorieArtikel"] = Table(AccessMode.ReadOnly, "Kategorietexte, interne Verlinkung", "kKategorie, kArtikel"),
             ["tKategorieSprache"] = Table(AccessMode.ReadWrite, "Kategorietexte", "kKategorie, kSprache, kPlattform, kShop, cName, cBeschreibung",
-                "cTitleTag, cMetaDescription"),
+                "cTitleTag, cMetaDescription", "cName, cBeschreibung, cTitleTag, cMetaDescription"),
             ["tKategorieShop"] = Table(AccessMode.ReadOnly, "Ausgabekanal-Filter", "kKategorie, kShop"),
             ["tShop"] = Table(AccessMode.ReadOnly, "Ausgabekanal-Filter", "kShop, cName, nAktiv", "cServerWeb"),
             ["tSpracheUsed"] = Table(AccessMode.ReadOnly, "Sprach-Filter", "kSprache, cNameDeu"),
+        };
+
+        /// <summary>DATA_TYPE values that can hold the texts the program writes.</summary>
+        private static readonly HashSet<string> TextDataTypes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            "char", "varchar", "nchar", "nvarchar", "text", "ntext"
         };
 
         public static async Task<HashSet<string>> GetExistingTablesAsync(SqlConnection conn)
@@ -102,8 +117,26 @@
             return columns;
         }
 
+        public static async Task<Dictionary<string, Dictionary<string, string>>> GetColumnTypesAsync(SqlConnection conn)
+        {
+            // DATA_TYPE per column, grouped by table name like GetExistingColumnsAsync and
+            // case-insensitive at both levels; when a table name occurs in several schemas the
+            // first row read for a column wins.
+            var types = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
+            using var cmd = new SqlCommand("SELECT TABLE_NAME, COLUMN_NAME, DATA_TYPE FROM INFORMATION_SCHEMA.COLUMNS", conn);
+            using var reader = await cmd.ExecuteReaderAsync();
+            while (await reader.ReadAsync())
+            {
+                if (!types.TryGetValue(reader.GetString(0), out var map))
+                    types[reader.GetString(0)] = map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                map.TryAdd(reader.GetString(1), reader.GetString(2));
+            }
+            return types;
+        }
+
         public static TableValidationResult ValidateTable(string tableName, TableRequirement requirement,
-            HashSet<string> existingTables, Dictionary<string, HashSet<string>> existingColumns)
+            HashSet<string> existingTables, Dictionary<string, HashSet<string>> existingColumns,
+            Dictionary<string, Dictionary<string, string>>? columnTypes = null)
         {
             // AffectedModules holds the same list object as the requirement, so a change to one
             // shows in the other.
@@ -114,8 +147,8 @@
                 AffectedModules = requirement.AffectedModules,
                 TableExists = existingTables.Contains(tableName)
             };
-            // A missing table is Critical and skips the column checks, so both missing-column
-            // lists stay empty.
+            // A missing table is Critical and skips the column checks, so the missing-column and
+            // wrong-type lists stay empty.
             if (!result.TableExists)
             {
                 result.Severity = IssueSeverity.Critical;
@@ -130,19 +163,28 @@
             var columns = existingColumns.GetValueOrDefault(tableName) ?? new HashSet<string>();
             result.MissingCriticalColumns = requirement.RequiredColumns.Where(c => !columns.Contains(c)).ToList();
             result.MissingOptionalColumns = requirement.OptionalColumns.Where(c => !columns.Contains(c)).ToList();
-            // Any missing required column gives Critical, else any missing optional one Warning;
+            // Written text columns are type-checked only for ReadWrite tables and only when the
+            // caller passed the column types; a missing column is already counted above.
+            var types = requirement.AccessMode == AccessMode.ReadWrite ? columnTypes?.GetValueOrDefault(tableName) : null;
+            if (types != null)
+                result.MistypedColumns = requirement.WrittenTextColumns
+                    .Where(c => types.TryGetValue(c, out var type) && !TextDataTypes.Contains(type)).ToList();
+            // Any missing required column or wrongly typed written column gives Critical, else any
+            // missing optional one Warning;
             // e.g. tShop lacking only cServerWeb → Warning, "1 optionale Spalte(n) fehlen".
-            result.Severity = result.MissingCriticalColumns.Count > 0 ? IssueSeverity.Critical
+            result.Severity = result.MissingCriticalColumns.Count > 0 || result.MistypedColumns.Count > 0 ? IssueSeverity.Critical
                 : result.MissingOptionalColumns.Count > 0 ? IssueSeverity.Warning : IssueSeverity.OK;
             (result.StatusText, result.StatusIcon) = result.Severity switch
             {
-                IssueSeverity.Critical => ($"{result.MissingCriticalColumns.Count} kritische Spalte(n) fehlen", "❌"),
+                IssueSeverity.Critical when result.MissingCriticalColumns.Count > 0 => ($"{result.MissingCriticalColumns.Count} kritische Spalte(n) fehlen", "❌"),
+                IssueSeverity.Critical => ($"{result.MistypedColumns.Count} Spalte(n) mit falschem Typ", "❌"),
                 IssueSeverity.Warning => ($"{result.MissingOptionalColumns.Count} optionale Spalte(n) fehlen", "⚠️"),
                 _ => ("OK", "✅")
             };
-            // Critical lines come before optional ones, one per line; the text is empty when the
-            // table is OK.
+            // Missing critical lines come first, then wrong-type lines, then optional ones, one per
+            // line; the text is empty when the table is OK.
             result.DetailText = string.Join("\n", result.MissingCriticalColumns.Select(c => $"Spalte {c} fehlt (kritisch)")
+                .Concat(result.MistypedColumns.Select(c => $"Spalte {c} hat Typ {types![c]}, erwartet Text (wird beschrieben)"))
                 .Concat(result.MissingOptionalColumns.Select(c => $"Spalte {c} fehlt (optional)")));
             return result;
         }
